The call-action edit buffer has no way to say whether the user has actually changed anything. A panel that shows a list of these buffers cannot tell which rows are dirty. It cannot ask before throwing away edits, and it cannot skip writing back rows that nobody touched. The only way to find out is to compare every setting against the wrapped action by hand. The buffer should be able to report whether its values differ from the action it wraps, and which settings differ, without changing anything on that action.

Today the proxy copies the action's settings into its own fields when it is constructed. These are ActionId, Action, the three prompt flags, IsTransmitPageAfterHangUp and RepeatingPageAction. The UI then edits those fields, and Execute writes all of them back, together with a ControlInput derived from controlInputProxy. Nothing in between reports the relationship between the buffer and the action. A caller holding a proxy only ever has two choices: call Execute unconditionally, or reach into both objects and compare them itself.

That gap matters because of how the proxies are used. The line panel keeps a list of them and looks them up by ActionId. It copies settings from one proxy into another and resets fields such as Action to ControlInputAction.None on a chosen row. The wizard creates proxies marked as new. With several rows being edited, a caller naturally wants to know whether any of them hold unsaved edits, and which settings they are. The proxy is the only object that holds both sides of that comparison, so it is the right place to answer it.

I plan two public members. One is a method that returns the names of the CallAction properties whose buffered value differs from the wrapped action. It returns them in the same order Execute writes them, so the order is stable and matches the write-back. The other is a boolean property that is true when that list is non-empty. The boolean covers the common "is this row dirty" question. The list covers a UI that wants to highlight or describe what changed. Both are read-only and touch nothing on the wrapped CallAction, so the edit buffer's promise is kept: the underlying object stays unchanged until Execute is called.

I considered a dirty flag set in every property setter instead. The code pushes against it. A setter-driven flag reports "changed" when a user flips a checkbox and flips it back. It also misses changes to the action itself, for example when the CallAction setter swaps in a different object, which the comment says redirects the write-back without reloading the buffered fields. A value comparison computed on demand handles both cases: it always compares against whatever callAction currently refers to. I will amend that comment to say the comparison follows the redirected object too.

ControlInput needs separate thought. PrepareForEditing deliberately never reads it back, and Execute rebuilds it from controlInputProxy, with a null proxy clearing it. To be honest about what Execute would do, the comparison must use the same expression Execute uses. That expression is null when controlInputProxy is null, and otherwise controlInputProxy.DeviceControlInput. It is compared with the action's current ControlInput. I store it as object and use object.Equals. That gives whatever equality the input type defines, or reference equality if it defines none, and it treats two nulls as equal. A consequence worth stating: a proxy with a null controlInputProxy wrapping an action that does have a ControlInput reports ControlInput as pending. This is correct, because Execute would clear it. I will extend the field's doc comment to say the proxy also drives this comparison.

For the other fields, ActionId is an int and the four flags are bools, so plain != is exact. Action and RepeatingPageAction go through object.Equals. I do not want the comparison to depend on whether those types are enums or classes. object.Equals works for both and never throws on null.

Here is an example. The action has ActionId 3, Action None, IsPageNowPromptEnabled true, the other flags false, and no ControlInput. The proxy is constructed with a null controlInputProxy. Today, immediately after construction, nothing can be asked of the proxy. With the new members the list is empty and the boolean is false, since every buffered field was just copied and both ControlInput sides are null. Now suppose the user sets IsPageNowPromptEnabled to false and IsTransmitPageAfterHangUp to true. The list becomes IsPageNowPromptEnabled followed by IsTransmitPageAfterHangUp, in Execute's order, and the boolean is true. If the user then restores both values, the list is empty again. A setter flag would have got that wrong.

A second example concerns new rows from the wizard. Their proxy is built with a real controlInputProxy and isNew set to true. If the freshly created action probably has no ControlInput yet, the list contains ControlInput. That matches the fact that Execute would assign one. I deliberately do not let isNew short-circuit the comparison. The field's comment already notes that nothing here reads that flag, and callers decide themselves what "new" means for saving.

After Execute runs, the comparison should come back empty. Execute writes exactly the values the comparison reads, through the same expressions. That holds provided the CallAction property setters store what they are given, which is probably the case for these plain settings. I will add a sentence to the Execute doc comment saying so, because it gives callers a clear way to check that a save took effect.

Edge cases: if callAction has been set to null through the setter, the comparison dereferences it and throws, just as Execute would. I leave that alone. It keeps both members consistent, and guarding against null is not the purpose here. The method allocates a fresh list on each call. The boolean builds that list and checks its count. For a handful of fields in a grid this cost is negligible, and it keeps a single definition of "different" instead of two comparisons that could drift apart.

Other changes: the method returns List<string>, so System.Collections.Generic has to be imported alongside the existing Teltetia namespaces. The header comment gets a sentence saying the pending differences can be queried without writing anything. No existing member changes its signature or behaviour. Every current caller, including the constructor call sites, the property reads and writes, and Execute, keeps compiling and gets the same results.

A test should pin down several cases. A freshly constructed proxy over an action with no ControlInput and a null control-input proxy reports no changes. Changing one flag reports exactly that flag's name. Changing and then restoring a value reports nothing. Swapping callAction through the setter to an action with a different ActionId reports ActionId. A null proxy over an action that has a ControlInput reports ControlInput. After Execute, the list is empty and the boolean is false.

@@ -3,8 +3,11 @@
  * proxy's own fields, and the UI edits those fields through the properties. Execute then writes
  * every buffered value back onto the wrapped CallAction, so the underlying object stays unchanged
  * until Execute is called. ControlInput is the exception: it is never copied in and is only
- * derived from the control-input proxy at Execute time.
+ * derived from the control-input proxy at Execute time. Callers can ask which buffered values
+ * differ from the wrapped CallAction, and so whether there are unsaved edits, without writing
+ * anything back.
  */
+using System.Collections.Generic;
 using Teltetia.Core;
 using Teltetia.Devices;
 
@@ -14,13 +17,15 @@
     {
         /// <summary>
         /// The object Execute writes to; replacing it through the setter redirects the write-back
-        /// without reloading the buffered fields.
+        /// without reloading the buffered fields. Pending changes are always measured against the
+        /// object currently held here.
         /// </summary>
         CallAction callAction;
 
         int actionId;
         /// <summary>
-        /// Supplies ControlInput on Execute; a null proxy clears the action's ControlInput.
+        /// Supplies ControlInput on Execute; a null proxy clears the action's ControlInput. The
+        /// pending-change check derives ControlInput from it the same way.
         /// </summary>
         VirtualControlInputLogicEventProxy controlInputProxy;
         ControlInputAction action;
@@ -107,6 +112,14 @@
             set { isNew = value; }
         }
 
+        /// <summary>
+        /// True when Execute would change at least one value on the wrapped CallAction.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return GetPendingChanges().Count > 0; }
+        }
+
         public CallActionProxy(CallAction callAction, VirtualControlInputLogicEventProxy controlInputProxy, bool isNew)
         {
             this.callAction = callAction;
@@ -132,8 +145,55 @@
         }
 
         /// <summary>
+        /// Returns the names of the CallAction properties whose buffered values differ from the
+        /// wrapped action, in the order Execute writes them. An empty list means Execute would
+        /// only write back the values the action already holds. Nothing on the action is changed.
+        /// </summary>
+        public List<string> GetPendingChanges()
+        {
+            List<string> changes = new List<string>();
+            object pendingControlInput = (controlInputProxy == null) ? null : controlInputProxy.DeviceControlInput;
+
+            if (this.callAction.ActionId != actionId)
+            {
+                changes.Add("ActionId");
+            }
+            if (!object.Equals(this.callAction.Action, action))
+            {
+                changes.Add("Action");
+            }
+            if (!object.Equals(this.callAction.ControlInput, pendingControlInput))
+            {
+                changes.Add("ControlInput");
+            }
+            if (this.callAction.IsPageNowPromptEnabled != isPageNowPromptEnabled)
+            {
+                changes.Add("IsPageNowPromptEnabled");
+            }
+            if (this.callAction.IsPageEndingPromptEnabled != isPageEndingPromptEnabled)
+            {
+                changes.Add("IsPageEndingPromptEnabled");
+            }
+            if (this.callAction.IsPageRecordedPromptEnabled != isPageRecordedPromptEnabled)
+            {
+                changes.Add("IsPageRecordedPromptEnabled");
+            }
+            if (this.callAction.IsTransmitPageAfterHangUp != isTransmitPageAfterHangUp)
+            {
+                changes.Add("IsTransmitPageAfterHangUp");
+            }
+            if (!object.Equals(this.callAction.RepeatingPageAction, repeatingPageAction))
+            {
+                changes.Add("RepeatingPageAction");
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Copies every buffered value back in one pass, and calling it twice writes the same
-        /// values again.
+        /// values again. Afterwards GetPendingChanges should return an empty list, because it
+        /// compares exactly the values written here.
         /// </summary>
         public void Execute()
         {
